The search for pending-photo send failures can only keep failures whose message contains a given text. Operators also need the opposite: leaving out failures whose message contains a known text, so that new problems stand out. Failures with no message recorded must stay in the results.

Today the message criterion works in one direction only. When `_mensagemEmissaoFotoWS` is filled, the filter gains `MensagemEmissaoFotoWS LIKE '%…%'`, so a caller can narrow the list to one kind of failure but cannot hide one. If most failures share the same familiar message, whoever wants to see the rest has no criterion that expresses it.

I add a separate string criterion, `MensagemEmissaoFotoWSExceto`, rather than a flag that inverts the existing one. With a flag, the two directions would exclude each other, while two criteria let someone ask for messages that contain one text but not another. The setter turns null into an empty string and raises the change notification only on a real change. The text goes through `OtimizaCsla.FilterParser.Parse`, just as the including clause does.

The trap is SQL's treatment of null: `NOT LIKE` against a null column is not true, so a bare negation would silently drop failures without a message. I don't know from here whether the column allows nulls, but the clause accepts them explicitly and costs nothing if it does not. The `OR` makes parentheses necessary, because other criteria are joined with `AND`. The clause ends in the same connector as its neighbour. With only the excluding text set to "timeout", and assuming the parser leaves a plain word alone, the clause is `(MensagemEmissaoFotoWS IS NULL OR MensagemEmissaoFotoWS NOT LIKE '%timeout%') AND `. With "foto" as the including text too, `MensagemEmissaoFotoWS LIKE '%foto%' AND ` comes before it; today that and the `LIKE` from `GenericFilter` are the only message clauses obtainable.

The new criterion starts empty and then contributes nothing, so existing callers, such as the tests that set `MensagemEmissaoFotoWS` and `EmpresaId`, get the same text as before. A test should store three failures, one with the excluded text, one with another message and one with a null message if the schema permits it, and expect only the last two. A second should combine exclusion with the company criterion, to pin the parentheses.

@@ -68,6 +68,21 @@
             }
         }
 
+        private string _mensagemEmissaoFotoWSExceto = string.Empty;
+        public string MensagemEmissaoFotoWSExceto
+        {
+            get { return _mensagemEmissaoFotoWSExceto; }
+            set
+            {
+                if (value == null) value = string.Empty;
+                if (!_mensagemEmissaoFotoWSExceto.Equals(value))
+                {
+                    _mensagemEmissaoFotoWSExceto = value;
+                    this.PropertyHasChanged("MensagemEmissaoFotoWSExceto");
+                }
+            }
+        }
+
         private Guid _empresaId = Guid.Empty;
         /// <summary>
         /// Id da empresa ou entidade.
@@ -152,6 +167,11 @@
             {
                 tmp.Append(string.Format("MensagemEmissaoFotoWS LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_mensagemEmissaoFotoWS)));
             }
+            if (!string.IsNullOrEmpty(_mensagemEmissaoFotoWSExceto))
+            {
+                // NOT LIKE alone would also drop the failures that have no message.
+                tmp.Append(string.Format("(MensagemEmissaoFotoWS IS NULL OR MensagemEmissaoFotoWS NOT LIKE '%{0}%') AND ", OtimizaCsla.FilterParser.Parse(_mensagemEmissaoFotoWSExceto)));
+            }
 
 
 
